Every move of a parameter slider is written to the model and sent to the device about 300 ms after the last change. A page that wants an Apply/Cancel step cannot hold that back, cannot tell whether a slider has something unsaved, and cannot return it to its saved value. Let a host opt in, per slider, to holding changes until it confirms or discards them, with an unsaved state that XAML can bind to. Confirming should also save at once a change still waiting on the delay. Sliders that do not opt in must save as they do today.

The slider has exactly one policy for saving. A change of CurValue reaches ResetChangeTimer, which either swallows it because UpdateValue flagged it as external, or goes on to a DispatcherTimer used as a 300 ms debounce. When that timer fires, _timer_Tick stops it and performs the save, which by the file's own summary stores the value, serializes the model, notifies the manager or the DPI channel logic, reports analytics and calls OptionChanged on the parent. Nothing outside the control has a say in when that happens.

That suits a page where each control acts immediately, but not one with a confirm step. The nearest thing a host has is UpdateValue, which cancels the waiting save as a side effect of setting a value. To use it as a cancel, the host has to remember the old value itself, and it has to call within the debounce window. There is no counterpart for saving now, and no public sign that anything is waiting.

The missing piece is an explicit notion of a pending change. Today it exists only implicitly, as a running private timer. I make it a state of its own, HasPendingChange, and let the timer be merely one of the things that can resolve it. The others are two public methods, SavePendingChange and DiscardPendingChange, which a host can wire to its own buttons. Both return whether there was anything to do.

The opt-in is a dependency property, IsSaveDeferred, with a default of false. The class already exposes its display settings that way, so it can be set from XAML or code like the rest. I prefer this to another constructor argument: device pages build the control as new ParamOptionSlider(this, f.FeatureId, name, guid, f.Parameters), and that call keeps compiling and keeps the immediate behaviour without being touched.

I also consider a configurable delay, where a very long interval would stand in for holding the change. That is the wrong shape. A long timer still fires eventually, so a user who pauses before confirming would get a save nobody asked for, and a discard would still need the old value from somewhere. Not running the timer at all says what is meant.

HasPendingChange is a read-only dependency property with a private key. An Apply button can bind its enabled state to it and gets change notification for free, while nobody outside can set it to something untrue. A plain getter over the timer's IsEnabled would not do, because in deferred mode no timer runs and a binding would never hear of a change.

To discard, the control must know where to go back to, so it keeps _savedValue. It is taken from CurValue at the end of construction, just before the change hook is attached, and refreshed on every save. An UpdateValue call with preventSave set also moves it, since that caller states that the value needs no saving. With preventSave false it stays, because the new value is then itself unsaved.

Take a slider that starts at 800 and is dragged to 1600. Under the present code the timer starts and 1600 is saved roughly 300 ms later. With IsSaveDeferred left false the same happens, and HasPendingChange is true in between. With it set to true no timer starts: HasPendingChange stays true, SavePendingChange saves 1600 and makes that the new baseline, while DiscardPendingChange puts the slider back at 800 and saves nothing.

Discarding goes through UpdateValue(_savedValue, true) rather than a second path. That method already handles the delicate part: the external flag is raised only when the value really differs, so ResetChangeTimer consumes it on the resulting change and does not mistake the way back for a new user change. In the example 800 differs from 1600, the flag is set and cleared once, and the next drag is treated as a real one.

Dragging away and back needs a decision. In deferred mode, 800 to 1600 to 800 leaves nothing to confirm, so HasPendingChange drops to false again. Without deferral I keep it true, because today that burst still ends in a save, and skipping it would change what existing pages get. The expression in ResetChangeTimer therefore compares with the baseline only when saving is deferred.

The mode may also be switched while a change is waiting. Turning deferral on should stop the running timer, otherwise the save slips out anyway; turning it off should schedule the save, otherwise the change is stranded. The property-changed callback covers both by calling ScheduleSave when something is pending, and ScheduleSave itself looks at the mode. With nothing pending, the switch has no side effect.

The save keeps living in _timer_Tick, and SavePendingChange calls it directly so that there is one save path. This means the handler can now run when no timer was ever built, so its unconditional Stop would fail on null. ClearPendingChange does the null check and takes down the pending mark, and UpdateValue uses it in place of its own copy of those lines. The mark is cleared before the value is written, so if the write throws, the change is not offered again, much as the timer is already stopped at that point today.

Some existing rules I deliberately leave alone. UpdateValue still drops an unsaved user change, even when it passes the value already displayed, and that now applies to a held change too; its comment says so. CleanUp still abandons unsaved work, but it must lower HasPendingChange, because _parent becomes null there and a late SavePendingChange would otherwise run into it. A control from the parameterless constructor attaches no hook according to its own description, so it should never become pending.

Tests should pin the default first: one change, one save after the delay, no call needed. Then, in deferred mode, no save after waiting, one save on confirm, and false from a second confirm. Discard should restore 800 from 1600 without a save, and a following drag should count as pending. I would add the drag away and back, switching the mode both ways while a change waits, UpdateValue(1200, true) moving the discard target to 1200, and a confirm after CleanUp returning false. These need a running dispatcher, so they probably belong with whatever UI tests the program has.

@@ -6,7 +6,8 @@
  * save in _timer_Tick. That save stores the value, serializes the model, notifies the manager or
  * the DPI channel logic, reports analytics and calls the parent's OptionChanged. UpdateValue sets
  * the value from outside, optionally without a save, and CleanUp removes the change hook and timer
- * handler.
+ * handler. With IsSaveDeferred on, no timer runs: a change stays pending until the host calls
+ * SavePendingChange or DiscardPendingChange.
  */
 using GarlanixAnalytics;
 using FenleRix.Models.Device;
@@ -40,6 +41,19 @@
         public static readonly DependencyProperty IsShowingHintsProperty = DependencyProperty.Register("IsShowingHints", typeof(bool), typeof(ParamOptionSlider), new PropertyMetadata(true));
 
         /// <summary>
+        /// While true, a change waits for SavePendingChange or DiscardPendingChange instead of being
+        /// saved by the timer.
+        /// </summary>
+        public static readonly DependencyProperty IsSaveDeferredProperty = DependencyProperty.Register("IsSaveDeferred", typeof(bool), typeof(ParamOptionSlider), new PropertyMetadata(false, OnIsSaveDeferredChanged));
+
+        private static readonly DependencyPropertyKey HasPendingChangePropertyKey = DependencyProperty.RegisterReadOnly("HasPendingChange", typeof(bool), typeof(ParamOptionSlider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, so a host can bind to it but only this control sets it.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingChangeProperty = HasPendingChangePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The parameterless constructor keeps this default id; the full constructor replaces it.
         /// </summary>
         private int _featureId = 25857;
@@ -54,10 +68,16 @@
         private string _conVal = string.Empty;
 
         /// <summary>
-        /// Created on the first change and reused as a 300 ms debounce; CleanUp detaches its
-        /// handler.
+        /// Created when a save is first scheduled and reused as a 300 ms debounce; CleanUp detaches
+        /// its handler. It stays stopped while IsSaveDeferred is true.
         /// </summary>
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// The value DiscardPendingChange goes back to: the one from construction, from the last
+        /// save or from the last UpdateValue with preventSave, whichever came latest.
+        /// </summary>
+        private int _savedValue;
 
         private IDeviceUI _parent;
 
@@ -145,6 +165,37 @@
             set
             {
                 SetValue(CurValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so changes are saved after the debounce. Switching it while a change is
+        /// pending stops or starts the timer for that change.
+        /// </summary>
+        public bool IsSaveDeferred
+        {
+            get
+            {
+                return (bool)GetValue(IsSaveDeferredProperty);
+            }
+            set
+            {
+                SetValue(IsSaveDeferredProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True from a change of the slider until that change is saved, discarded or dropped.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return (bool)GetValue(HasPendingChangeProperty);
+            }
+            private set
+            {
+                SetValue(HasPendingChangePropertyKey, value);
             }
         }
 
@@ -246,6 +297,7 @@
                 }
             }
             InitializeComponent();
+            _savedValue = CurValue;
             // The change hook is attached only after the initial values are set, so construction
             // itself never starts a save.
             DependencyPropertyDescriptor dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(CurValueProperty, typeof(ParamOptionSlider));
@@ -270,7 +322,35 @@
                 _isExternallyUpdating = false;
                 return;
             }
-            // The timer is built lazily on the first change and reused afterwards.
+            // In deferred mode, going back to the saved value leaves nothing to confirm; otherwise
+            // every change is saved, even one that ends where it began.
+            HasPendingChange = !IsSaveDeferred || CurValue != _savedValue;
+            ScheduleSave();
+        }
+
+        private static void OnIsSaveDeferredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParamOptionSlider slider = (ParamOptionSlider)d;
+            if (slider.HasPendingChange)
+            {
+                slider.ScheduleSave();
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the debounce, or stops it when saving is deferred.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            if (IsSaveDeferred)
+            {
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                }
+                return;
+            }
+            // The timer is built lazily on the first scheduled save and reused afterwards.
             if (_timer == null)
             {
                 _timer = new DispatcherTimer();
@@ -290,11 +370,50 @@
             }
         }
 
+        /// <summary>
+        /// Saves a pending change at once, deferred or still waiting on the timer. Returns false
+        /// when there is nothing to save.
+        /// </summary>
+        public bool SavePendingChange()
+        {
+            if (!HasPendingChange)
+            {
+                return false;
+            }
+            _timer_Tick(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the slider back to the last saved value without saving. Returns false when there is
+        /// nothing to discard.
+        /// </summary>
+        public bool DiscardPendingChange()
+        {
+            if (!HasPendingChange)
+            {
+                return false;
+            }
+            UpdateValue(_savedValue, true);
+            return true;
+        }
+
+        private void ClearPendingChange()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.IsEnabled = false;
+            }
+            HasPendingChange = false;
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each burst of changes produce one tick.
-            _timer.Stop();
-            _timer.IsEnabled = false;
+            // Stopping first makes each burst of changes produce one tick. SavePendingChange also
+            // comes through here, possibly before any timer was built.
+            ClearPendingChange();
+            _savedValue = CurValue;
             // Writes into the cur attribute, with prefix, of the first parameter whose name and
             // value match _conName and _conVal in the first feature with this id; nothing is
             // written if none matches.
@@ -415,20 +534,23 @@
                 _timer.Tick -= _timer_Tick;
                 _timer = null;
             }
+            // An unsaved change is dropped here; SavePendingChange must not run without a parent.
+            HasPendingChange = false;
             _parent = null;
         }
 
         /// <summary>
-        /// Sets the slider from outside. A pending debounced save is cancelled first, so a user
-        /// change not yet saved is dropped; with preventSave false the new value starts the timer
-        /// like a user change.
+        /// Sets the slider from outside. A pending change is cancelled first, deferred or not, so a
+        /// user change not yet saved is dropped; with preventSave false the new value is handled
+        /// like a user change and starts the timer or, in deferred mode, becomes pending.
         /// </summary>
         public void UpdateValue(int newVal, bool preventSave)
         {
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.IsEnabled = false;
+            ClearPendingChange();
+            // A value that needs no save is the one a later discard has to return to.
+            if (preventSave)
+            {
+                _savedValue = newVal;
             }
             // CurValue 800 and UpdateValue(1600, true) set the flag, and the change callback
             // clears it without starting the timer; UpdateValue(800, true) raises no change, so
